UILayoutBox goes wrong when a child is mirrored along the layout direction with a negative scale. The next child is then placed back towards the start, on top of earlier ones, and the mirrored child itself reaches over its predecessor, or out past padding if it comes first. A mirrored child should take up exactly the place it would take unmirrored, with the usual gap on both sides, in vertical and horizontal boxes alike and whatever its pivot. Boxes whose children all have positive scales must come out as they do today, and laying out again must not move anything.

The layout loop places the first child at padding and derives each later one from its predecessor: the predecessor's localPosition, moved on by the size of its widget bounds times its localScale, then by gap. The bounds are relative to the child itself, so multiplying by the scale is right in principle. The trouble is that the scale keeps its sign. Setting a scale of -1 on one axis is the ordinary way to flip a piece of UI, and for such a child the product is negative, so the step forward becomes a step back.

Take a vertical box with padding 0 and gap 5, whose first child is 40 high with its pivot at the top and localScale.y of -1. Today the child sits at y 0, and since it is flipped it covers 0 up to 40, above the start of the box. The second child goes to 0 - 40 * -1 - 5, which is 35, right inside the first. The intended result is that the first covers 0 down to -40 and the second starts at -45, just as in the documented example.

A horizontal case shows the damage further along. With three children 30 wide with left pivots, padding 0, gap 10 and the middle one at localScale.x of -1, the positions today are 0, 40 and 20. The middle child covers 10 to 40, overlapping the first, and the third covers 20 to 50, overlapping both. What I want is origins at 0, 70 and 80, so that the covered ranges are 0 to 30, 40 to 70 and 80 to 110.

The tempting small fix is to wrap the scale in Mathf.Abs where the step is computed. That repairs only half of it. The third child would land at 80, but the middle one would still have its origin at 40 and cover 10 to 40, on top of the first and with a hole after it. The origin of the mirrored child has to move as well, because flipping swaps which side of the origin the content lies on.

How far it moves depends on the pivot. Shifting by the full length is right for a left or top pivot but wrong for a centred one, which covers the same range flipped or not. The centre of the bounds answers this for every pivot: a child with scale s and centre c has its middle at s * c from its origin, so changing the sign of the scale moves the middle by twice that amount. Moving the origin by -2 * scale * centre cancels it. For the 30 wide child the centre is 15 and the shift is 30; for the top-pivot child the centre is -20 and the shift is -40; for a centred child it is 0. The same expression serves both directions, since the sign of the centre already says where the content lies.

Once an origin can be shifted, the next position can no longer be read off the predecessor's localPosition, or the shift would be counted twice. So I keep a running edge that starts at padding and advances by the absolute length and gap, down when vertical and right when horizontal. Each child is placed at the edge plus its own shift. Nothing is derived from where a child stood before along that axis, so a second layout gives the same numbers as the first.

For positive scales the shift is zero and the absolute value changes nothing, so the edge runs through the same sums as now: padding, then minus length minus gap, or plus length plus gap. A child with no widgets should measure as empty bounds and so gets no shift and still leaves its gap. A zero scale gives a length of zero, as the product does today. Only the scale along the layout direction counts, so a vertical box with a child flipped in x is placed as before.

One cost is that every child is now measured, including the last one, whose bounds the loop does not need at present. It has to be, because the last child may be mirrored and need its shift. That is one extra bounds calculation per layout, which I accept in exchange for a loop without special cases.

The chat controller compares the height of the box's bounds with 560 right after calling Layout, so overlapping children can make that height too small; placing them properly corrects that figure without touching the property. UIRenderLayoutBox overrides Layout, so it does not gain this behaviour by itself, and whether it needs the same treatment still has to be checked.

Tests should pin the two examples above, a centred mirrored child that keeps its unshifted position, a mirrored last child, a scale such as -2 to prove that the magnitude counts, and a flip across the layout direction that changes nothing. Each should run the layout twice and expect identical positions, and an all-positive box should keep its second child at -45. The comments also need to say that a mirrored child's origin is moved, since the first child no longer always has its origin at padding.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Lays its active children out one after another, in sibling order: downward when Vertical,
 /// rightward when Horizontal. The first child sits at padding, each later one a scaled widget size
-/// plus gap past the one before it. layoutNow asks for a layout in the next Update; Layout() does it
+/// plus gap past the one before it. A child mirrored by a negative scale covers the place it would
+/// cover unmirrored, its origin being moved to suit.
+/// layoutNow asks for a layout in the next Update; Layout() does it
 /// now. With autoSize a parent UIAutoSize is asked to resize afterwards; onFinished runs last.
 /// </summary>
 public class UILayoutBox : MonoBehaviour
@@ -77,6 +79,14 @@
         }
     }
 
+    /// <summary>
+    /// The component of a vector that lies along the layout direction.
+    /// </summary>
+    private float AlongStyle(Vector3 v)
+    {
+        return style == Direction.Vertical ? v.y : v.x;
+    }
+
     private void Update()
     {
         if (mRelayout)
@@ -87,32 +97,34 @@
 
     /// <summary>
     /// For example, vertical with padding 0 and gap 5: a first child 40 high at y 0 puts the second
-    /// at y -45.
+    /// at y -45. If that first child has its pivot at the top and a y scale of -1, its origin goes to
+    /// y -40 so that it still covers 0 to -40, and the second stays at y -45.
     /// </summary>
     public virtual void Layout()
     {
         mChildren.Clear();
         List<Transform> list = children;
+        // Where the next child starts, kept apart from the origins because mirrored ones are shifted.
+        float edge = padding;
         for (int i = 0; i < list.Count; i++)
         {
-            Vector3 pos = list[i].localPosition;
-            if (i == 0)
+            Transform child = list[i];
+            Bounds b = NGUIMath.CalculateRelativeWidgetBounds(child);
+            float scale = AlongStyle(child.localScale);
+            float length = AlongStyle(b.size) * Mathf.Abs(scale);
+            float origin = edge + MirrorShift(AlongStyle(b.center), scale);
+            Vector3 pos = child.localPosition;
+            if (style == Direction.Vertical)
             {
-                if (style == Direction.Vertical)
-                    pos.y = padding;
-                else
-                    pos.x = padding;
+                pos.y = origin;
+                edge = edge - length - gap;
             }
             else
             {
-                Transform previous = list[i - 1];
-                Bounds b = NGUIMath.CalculateRelativeWidgetBounds(previous);
-                if (style == Direction.Vertical)
-                    pos.y = previous.localPosition.y - b.size.y * previous.localScale.y - gap;
-                else
-                    pos.x = previous.localPosition.x + b.size.x * previous.localScale.x + gap;
+                pos.x = origin;
+                edge = edge + length + gap;
             }
-            list[i].localPosition = pos;
+            child.localPosition = pos;
         }
         mRelayout = false;
         mCalculatedBounds = false;
@@ -133,4 +145,13 @@
             onFinished();
         }
     }
+
+    /// <summary>
+    /// How far a child's origin has to move for the child to cover the same place as with a positive
+    /// scale. Zero unless the scale is negative; center is the middle of its unscaled bounds.
+    /// </summary>
+    private static float MirrorShift(float center, float scale)
+    {
+        return scale < 0f ? -2f * scale * center : 0f;
+    }
 }
